The category element silently swallows input it cannot handle. When the list overload of New receives extra arguments or a first argument under another name, it quietly drops or renames them. When FilterValue meets a filter it has no case for, it returns an empty condition without any trace. Both should leave a diagnostic trail so misconfigured rules can be found, while results stay exactly as they are.

Two spots in this element reshape or discard input and give no sign of it. The list overload of New keeps only the value of the first arg and always stores it under the name "required". An input like [{x, true}, {y, 5}] comes back as [{required, true}]: the name "x" is lost and "y" is gone. FilterValue ends its switch without a default, so any FilterType value that has no case produces "". That could be a value added to the enum later, or an integer cast into it. A caller building a WHERE clause then gets an empty condition and probably either drops the filter or produces broken SQL. In both spots a rule author who made a mistake learns nothing, and a maintainer reading logs has nothing to go on.

I want diagnostics, not new behaviour. New must still return one "required" arg taken from position 0. FilterValue must still return "" for unmapped filters. The element has no logger injected, and nothing I can see gives it one. Threading a logger through BaseElement would touch every sibling element. System.Diagnostics.Trace is in the standard library, needs no wiring, and goes to whatever listeners the host configures. I call it fully qualified, matching how the file already fully qualifies FilterType, so no new using is needed. Throwing in either place is out, because it would change results that callers rely on today.

In FilterValue I add a default case. It traces a warning naming the filter and the field name, then breaks, so val stays "". I deliberately leave the value out of the message, because it is user data. The comment after the switch still holds, and I extend it to say the case is now reported. In New, the existing null-or-empty branch gets an informational trace saying defaults are used. A new else branch checks two things. If the first arg's name is not "required", it warns that this arg is being read as required. If there is more than one arg, it warns with the count of dropped args and their names, joined with ", " using Skip and Select from the System.Linq the file already imports.

For the example above, New now returns the same [{required, true}]. Along the way it emits "first arg 'x' is read as required." and "dropping 1 extra arg(s): y." A well-formed [{required, true}] emits nothing. Null or an empty list emits only the informational line and still falls back to EmptyArgs(). An unmapped filter on field "cat" still yields "", plus a warning naming that filter and "cat". The only edge worth care is a null element at position 0. Today that throws a NullReferenceException at ElementAt(0).Value. Now it throws the same exception slightly earlier, at first.Name, so the outcome is unchanged.

A test should attach a listener to Trace and check three things. New with [{x, true}, {y, 5}] still yields exactly one arg named required with value true, and both warnings are recorded. New with [{required, true}] records nothing. FilterValue with an out-of-range FilterType cast returns "" and records a warning mentioning the field name.

@@ -112,8 +112,15 @@
                 case IxlaVo.AspNetCore.Services.DContent.Rules.FilterType.IS_NOT_EMPTY:
                     val = fieldname + " <> ''";
                     break;
+                default:
+                    // The value itself is left out of the message because it is user data.
+                    System.Diagnostics.Trace.TraceWarning(
+                        "CategoryElement.FilterValue: no SQL mapping for filter {0} on field {1}; returning an empty condition.",
+                        filter, fieldname);
+                    break;
             }
-            // A filter with no case here leaves the result as an empty string.
+            // A filter with no case here leaves the result as an empty string and is reported
+            // through Trace.
             return val;
         }
 
@@ -123,7 +130,26 @@
             // always finds an element.
             if (args == null || args.Count() < 1)
             {
+                System.Diagnostics.Trace.TraceInformation(
+                    "CategoryElement.New: no args supplied; using empty defaults.");
                 args = EmptyArgs();
+            }
+            else
+            {
+                // The result below is unchanged; these traces only report what gets renamed or
+                // dropped.
+                Arg first = args.ElementAt(0);
+                if (first.Name != "required")
+                {
+                    System.Diagnostics.Trace.TraceWarning(
+                        "CategoryElement.New: first arg '{0}' is read as required.", first.Name);
+                }
+                if (args.Count() > 1)
+                {
+                    System.Diagnostics.Trace.TraceWarning(
+                        "CategoryElement.New: dropping {0} extra arg(s): {1}.",
+                        args.Count() - 1, string.Join(", ", args.Skip(1).Select(a => a.Name)));
+                }
             }
 
             List<Arg> lstArgs = new List<Arg>();
